The general-info report mixes data from the wrong dates when the primary intervals that have no secondary counterpart are not next to each other. With primary intervals A, B and C and only B also in the secondary list, the rows flagged last_week = false should describe A and C, yet they also take in everything that happened during B. Event counts, reviewed events, incidents, top speeds and distance are all affected, so the comparison misleads. Those rows should cover only dates inside the unmatched intervals, leaving out any gap between them. The last_week = true rows should keep their present range.

The trouble starts in LoadData, where the range for the rows flagged false is boiled down to two dates. startCurrentDate is the smallest StartDateTime among the unmatched primary intervals and endCurrentDate is the largest EndDateTime. That is a faithful description of the range only when there is one unmatched interval, or when several of them follow each other without a break. As soon as there is a hole in the middle, the two dates swallow it, and nothing further down can tell that the hole was ever there.

The loss matters because every later step trusts those two dates. BuildReport hands them to BuildReportEvents and BuildReportGps, and each of those keeps a row when its date is at or after startDate and at or before endDate. The event list, the reviewed list and the GPS list are all filtered that way, so the same wrong dates reach the counts, the top event speed, the top GPS speed and the distance together. No single figure looks odd next to the others, which makes the error easy to miss.

A worked case makes it concrete. Say A is 3 March, B is 4 March and C is 5 March, each running from 00:00:00 to 23:59:59, with A, B and C as primary and only B as secondary. A vehicle has 2 high acceleration events on A, 5 on B and 1 on C. Today the range for the false rows runs from 3 March 00:00:00 to 5 March 23:59:59, so the high acceleration total is 8. The intervals it is meant to describe hold 3. Distance goes the same way: 10, 40 and 20 for the three days sum to 70 before any unit conversion, where 30 is right.

With the range tested interval by interval, an event on 4 March at noon lies neither in A nor in C and is left out, so the totals become 3 events and a distance of 30. The ordinary case does not move. With A, B and C against A and B, only C is unmatched, its start and end are also the smallest start and the largest end, and the vehicle shows 1 event both now and afterwards.

I want the range to be carried as a question, "does this date belong?", instead of as two dates. A Func<DateTime, bool> passed down as isDateInRange does that with the standard library alone. The false range answers yes when any unmatched interval contains the date, and the true range answers yes when the date lies between startLastDate and endLastDate. The report methods then need not know whether their range is one piece or several, and both calls in the loop stay symmetrical.

The obvious alternative is to pass a List<ReportDateInterval> all the way down. That suits the false range but not the other one, whose bounds are mixed: its start comes from the secondary list and its end from the primary list. I would have to build a ReportDateInterval by hand for it, and I would be guessing at how that type is meant to be constructed. Another option is to call BuildReport once per unmatched interval, but that would write a full set of rows for every interval instead of one set per entity and flag, and a top speed or a formatted distance cannot simply be merged from rows afterwards.

I also consider keeping the two dates and subtracting the matched intervals from them. It gives the right answer in the example, but it would still count gaps that belong to neither list, and a moment shared by the end of B and the start of C would be taken away from C although C contains it. Asking whether the date is inside an unmatched interval is both shorter and closer to what the range is supposed to mean.

The true range stays as it is on purpose. The comment above it says it runs from the earliest secondary start to the latest primary end and overlaps the other range, so that span reads as deliberate. In the example it covers B and C, giving 6 events, and it goes on giving 6. Cutting it into pieces would be a different decision about what the flag stands for, and nothing here suggests it is wrong.

The bounds remain inclusive at both ends. I put the comparison into one small static helper, IsInInterval, written with the same CompareTo tests the filters use now, so both ranges share one definition. Using Any over the intervals also means that a date sitting in two overlapping or touching intervals is accepted once, and no row is counted twice.

There is one visible consequence beyond the A and C case. Any space between unmatched intervals now counts as outside, including one that no secondary interval covers. If intervals carry a time of day, for instance 08:00 to 17:00 on two consecutive days, the night between them drops out of the false rows. I think that is correct, since nobody selected those hours. If whole-day intervals end at 23:59:59, a row stamped within that last fraction of a second would fall between two days; whether the stored dates have that precision still has to be checked.

Callers need no adjustment. ReportEntities constructs the report with its intervals and then calls LoadData, and neither signature changes. The methods that take the new parameter are all private. Inside them the row-building order is untouched: events still run first so that their top speed can be passed on to the GPS part. The region headings that spell out parameter types have to follow the new signatures, as does the comment on the event filters.

A test should pin the split case first: three intervals with the middle one matched, events and GPS rows in each, and the false rows holding only the outer two while the true rows keep the span from the middle interval's start to the last one's end. The middle interval should hold the highest speed, so that a leak shows in the maximum as well as in the sums. Beside that belong a single unmatched interval, which must give the same figures as today, and rows stamped exactly on an interval's StartDateTime and EndDateTime, which must still be counted.

@@ -95,10 +95,13 @@
             // other range.
             DateTime startLastDate = CurrentWeekIntervals.Min(item => item.StartDateTime);
             DateTime endLastDate = LastWeekIntervals.Max(item => item.EndDateTime);
-            // The other range spans only the unmatched primary intervals, from the earliest start
-            // to the latest end (C's start to C's end in the example).
-            DateTime startCurrentDate = AddItemsIntoCurrentWeekIntervals.Min(item => item.StartDateTime);
-            DateTime endCurrentDate = AddItemsIntoCurrentWeekIntervals.Max(item => item.EndDateTime);
+            Func<DateTime, bool> isInLastRange = date => IsInInterval(date, startLastDate, endLastDate);
+
+            // The other range covers only the unmatched primary intervals, each taken on its own
+            // (just C in the example). They need not be adjacent: {A,B,C} against {B} leaves {A,C},
+            // and the dates of B must not be counted with them.
+            Func<DateTime, bool> isInCurrentRange = date =>
+                AddItemsIntoCurrentWeekIntervals.Any(item => IsInInterval(date, item.StartDateTime, item.EndDateTime));
 
             // BeginLoadData suspends notifications and constraint checks while the rows are added;
             // EndLoadData turns them back on.
@@ -109,8 +112,8 @@
 
                 // Each entity gets two sets of rows, flagged last_week true and false, 13 rows per
                 // call, so 26 rows per entity.
-                BuildReport(entitySource.EntityID, true, startLastDate, endLastDate);
-                BuildReport(entitySource.EntityID, false, startCurrentDate, endCurrentDate);
+                BuildReport(entitySource.EntityID, true, isInLastRange);
+                BuildReport(entitySource.EntityID, false, isInCurrentRange);
             }
             ReportGeneralInfoSource.EndLoadData();
 
@@ -253,36 +256,35 @@
         }
         #endregion
 
-        #region BuildReport(int, DateTime, DateTime)
+        #region BuildReport(int, bool, Func<DateTime, bool>)
         /// <summary>
         /// The event pass must run first because its top event speed is passed on and shown in the
-        /// GPS rows.
-        /// </summary>
-        private void BuildReport(int entityID, bool isLastWeek, DateTime startDate, DateTime endDate)
+        /// GPS rows. isDateInRange tells whether a date belongs to the range, which may consist of
+        /// several separate intervals.
+        /// </summary>
+        private void BuildReport(int entityID, bool isLastWeek, Func<DateTime, bool> isDateInRange)
         {
             decimal maxSpeedEvents = 0;
 
-            BuildReportEvents(entityID, isLastWeek, startDate, endDate, out maxSpeedEvents);
-            BuildReportGps(entityID, isLastWeek, startDate, endDate, maxSpeedEvents);
-        }
-        #endregion
-
-        #region BuildReportEvents(int, DateTime, DateTime)
+            BuildReportEvents(entityID, isLastWeek, isDateInRange, out maxSpeedEvents);
+            BuildReportGps(entityID, isLastWeek, isDateInRange, maxSpeedEvents);
+        }
+        #endregion
+
+        #region BuildReportEvents(int, bool, Func<DateTime, bool>, out decimal)
         /// <summary>
         /// Adds ten count rows for one entity and range, and returns the top event speed through
         /// maxSpeedEvents.
         /// </summary>
-        private void BuildReportEvents(int entityID, bool isLastWeek, DateTime startDate, DateTime endDate, out decimal maxSpeedEvents)
-        {
-            // Both lists are limited to this entity and to the range, inclusive at both ends; the
+        private void BuildReportEvents(int entityID, bool isLastWeek, Func<DateTime, bool> isDateInRange, out decimal maxSpeedEvents)
+        {
+            // Both lists are limited to this entity and to the dates that belong to the range; the
             // reviewed list is narrowed by date only here.
             List<DataRow> QueriedEvents = EventsSource.Where(Line => Line.GetValue<int>("entity_id").Value == entityID &&
-                                                                     Line.GetValue<DateTime>("event_date").Value.CompareTo(startDate) >= 0 &&
-                                                                     Line.GetValue<DateTime>("event_date").Value.CompareTo(endDate) <= 0).ToList();
+                                                                     isDateInRange(Line.GetValue<DateTime>("event_date").Value)).ToList();
 
             List<DataRow> QueriedEventsReviewed = EventsReviewedSource.Where(Line => Line.GetValue<int>("entity_id").Value == entityID &&
-                                                                                     Line.GetValue<DateTime>("event_date").Value.CompareTo(startDate) >= 0 &&
-                                                                                     Line.GetValue<DateTime>("event_date").Value.CompareTo(endDate) <= 0).ToList();
+                                                                                     isDateInRange(Line.GetValue<DateTime>("event_date").Value)).ToList();
 
             int totalHighAcc = GetTotalEvents(QueriedEvents, (int)EventTypeID.HighAcceleration);   // 2
             int totalCustomInput1 = GetTotalEvents(QueriedEvents, (int)EventTypeID.Input1);         // 131
@@ -323,16 +325,15 @@
         }
         #endregion
 
-        #region BuildReportGps(int, DateTime, DateTime, decimal)
+        #region BuildReportGps(int, bool, Func<DateTime, bool>, decimal)
         /// <summary>
         /// Adds three rows: top event speed, top GPS speed and total distance for the entity and
         /// range.
         /// </summary>
-        private void BuildReportGps(int entityID, bool isLastWeek, DateTime startDate, DateTime endDate, decimal maxSpeedEvents)
+        private void BuildReportGps(int entityID, bool isLastWeek, Func<DateTime, bool> isDateInRange, decimal maxSpeedEvents)
         {
             List<DataRow> QueriedGpsRoutes = GpsSource.Where(Line => Line.GetValue<int>("entity_id").Value == entityID &&
-                                                                     Line.GetValue<DateTime>("gps_date").Value.CompareTo(startDate) >= 0 &&
-                                                                     Line.GetValue<DateTime>("gps_date").Value.CompareTo(endDate) <= 0).ToList();
+                                                                     isDateInRange(Line.GetValue<DateTime>("gps_date").Value)).ToList();
 
             decimal distance = GetTotalDistance(QueriedGpsRoutes);
             decimal maxSpeedGps = GetMaxSpeed(QueriedGpsRoutes);
@@ -366,6 +367,17 @@
             row["info_value"] = value;
 
             ReportGeneralInfoSource.Rows.Add(row);
+        }
+        #endregion
+
+        #region IsInInterval(DateTime, DateTime, DateTime)
+        /// <summary>
+        /// Tells whether a date lies between the two given dates, inclusive at both ends.
+        /// </summary>
+        private static bool IsInInterval(DateTime date, DateTime startDate, DateTime endDate)
+        {
+            return date.CompareTo(startDate) >= 0 &&
+                   date.CompareTo(endDate) <= 0;
         }
         #endregion
 
